While a character sits idle, its spin keeps ramping up from the moment it became idle, even when it cannot actually spin. Time spent in the post-spawn pause, outside the alive state, or frozen still counts. When the character is allowed to turn again it starts at a speed it never built up, so the spin jumps instead of ramping. The idle spin should speed up only with the time the character has really been spinning. A character that spins without any interruption must behave exactly as it does now.

Right now `execute` works out the spin speed from `BattleScene.m_gameTime - p_parent.m_idleEntered` and passes that to `p_state.clientState.angularVelocity`. That is wall time since the idle timestamp was taken. Whether the character can spin is a separate check. `canRotate()` gates the rotation itself: it needs the global state to be an `AliveState` whose `isSpinPaused` is false. The outer check on `isDead()` and `m_frozen` gates the whole update. None of these gates affects the time that feeds `angularVelocity`. The model rotation is held still, but the ramp keeps climbing behind it.

Take a simple case. The character goes idle at game time 10 with `m_idleEntered` at 10. The post-spawn pause lasts until 12. On the first frame where it may turn, at 12, the speed is already computed for 2 units of ramp, though it has turned for 0. At 13 it gets the speed for 3 units after spinning for 1. Freezing is worse. Say it spins from 12 to 20, is frozen from 20 to 25, and spins again until 26. The speed then comes from 16 units of elapsed time, while it has really spun for 9 (8 before the freeze and 1 after). That is a sudden jump, not a ramp.

I'll keep the ramp time on the state itself. A new field, `p_spinTime`, grows only on updates where the character is alive, not frozen, and `canRotate()` passes. To grow it I need the time passed since the previous update. A second field, `p_lastGameTime`, holds the game time seen last. A small helper reads `BattleScene.m_gameTime`, returns the difference from `p_lastGameTime`, and stores the new value.

The helper has to run on every `execute`, before the dead/frozen check. If it only ran inside the block, the first update after a freeze would see one large delta covering the whole freeze, and that delta would be added to `p_spinTime`. That is the same bug again. So the clock moves forward every frame, and only the adding is conditional.

I also thought about changing `m_idleEntered` on the parent, pushing it forward by the paused time so the old subtraction would still work. I decided against it. That field belongs to `CharacterLogic`, and other code probably reads it, or sets it when changing state. Changing what it means from inside one state would be fragile. A counter local to the state leaves the parent's data alone, and the state already keeps its own references such as `p_parent` and `p_state`.

For an uninterrupted spin the behaviour must not change. `enter` seeds `p_spinTime` with `BattleScene.m_gameTime - p_parent.m_idleEntered`, floored at zero with `Mathf.Max`, and sets `p_lastGameTime` to the current game time. If the timestamp was taken when the state changed, the seed is about zero. If it was taken earlier, that head start carries over, as it does today. Each later update adds the elapsed time. So when nothing blocks the spin, `p_spinTime` telescopes to `m_gameTime - m_idleEntered`, the same value the old line gave. If `execute` runs on the same frame as `enter`, the first delta is zero and the numbers still match.

In `execute`, I'll call `canRotate()` once into a local `rotating`. That value decides whether `p_spinTime` grows and also whether the rotation is applied. The two can then never disagree within a frame. The existing comment above the rotation gate, about no spin outside AliveState or during the post-spawn pause, stays true. The comment that says spin speed is measured from `m_idleEntered` becomes false, so I'll rewrite it to say the ramp counts only time actually spent spinning.

The order inside the frame matters a little. I add the elapsed time before calling `angularVelocity`, the way the old code read the current game time in the same frame. On a frame where the character can turn, the speed therefore reflects the current moment. On a frame where it cannot, the speed is computed from an unchanged `p_spinTime` but never used for rotation. Direction handling through `m_rotateDirection` stays as it is. The negation still applies after the speed is looked up. The unwrapped Y angle and the charge transition on `ControllerStates.CHARGE` are also unchanged.

Edge cases. If `m_gameTime` goes backwards, for example when a round's clock is reset while the character stays idle, a raw delta would be negative and could pull `p_spinTime` below its value. So the helper floors the delta at zero and keeps the new time as its reference. The spin then holds its speed instead of slowing down. The seed in `enter` is floored the same way, in case `m_idleEntered` is somehow ahead of the game clock. Dead and frozen frames add nothing and still move `p_lastGameTime`, so time spent dead inside idle is skipped too. Re-entering idle from charge reseeds both fields, so no ramp time carries over between idle periods. That matches the old behaviour, as long as `m_idleEntered` is refreshed on that transition, which it most likely is.

Nothing outside this class has to change. `IdleState` is internal. Its public surface is still `enter`, `execute` and `exit`, and the new fields and helper are private. `CharacterLogic` keeps `m_idleEntered` exactly as it is, and the state still reads it once, in `enter`.

A test should pin down two things. First, with a stubbed game clock and an `AliveState` that is never paused, the value passed to `angularVelocity` after several updates should equal `m_gameTime - m_idleEntered`, as today. Second, with `isSpinPaused` true for a stretch, or `m_frozen` set for a stretch, that value should exclude exactly that stretch. With the numbers above, 9 units at game time 26, not 16. A third case should step the clock backwards and check that the ramp time does not go down.

@@ -12,6 +12,12 @@
 		CharacterNetworkObject p_state;
 		
 		GameObject p_gameObject;
+
+		// Time spent actually spinning while idle; this is what drives the spin ramp.
+		float p_spinTime;
+
+		// Game time seen on the previous update, used to measure how much time has passed.
+		float p_lastGameTime;
 
 		/// <summary>
 		/// An idle state is usually where tenor tests for player input.
@@ -28,6 +34,11 @@
 			p_state = p_parent.m_networkObject;
 			
 			p_gameObject = p_parent.getGameObject();
+
+			// Carry over whatever time has passed since the idle timestamp was taken, so a
+			// character that spins without interruption ramps exactly as before.
+			p_spinTime = Mathf.Max(0.0f, BattleScene.m_gameTime - p_parent.m_idleEntered);
+			p_lastGameTime = BattleScene.m_gameTime;
 
 			if(p_parent.isShown())
 			{
@@ -47,16 +58,25 @@
 		public void execute()
 		{
 			float angularVelocity;
+
+			// Measure elapsed time on every update, even when the character cannot spin, so that
+			// paused, frozen or dead stretches are skipped instead of being counted later.
+			float elapsed = consumeElapsedTime();
 			
 			if(p_parent.isDead() == false && p_parent.m_frozen == false )
 			{
 				p_parent.updateVelocity();
 
-				// Spin speed depends on how long the character has been idle, measured from
-				// m_idleEntered.
-				float accumulatedTime = BattleScene.m_gameTime - p_parent.m_idleEntered;
+				bool rotating = canRotate();
+
+				// Spin speed depends on how long the character has actually been spinning in idle.
+				// Time outside AliveState, in the post-spawn pause, frozen or dead does not count.
+				if(rotating)
+				{
+					p_spinTime += elapsed;
+				}
 				
-				angularVelocity = p_state.clientState.angularVelocity(accumulatedTime);
+				angularVelocity = p_state.clientState.angularVelocity(p_spinTime);
 				
 				// Any negative direction mirrors the spin; zero or positive spins the other way.
 				if(p_parent.m_rotateDirection < 0) //-1 is the code for left
@@ -65,7 +85,7 @@
 				}
 
 				// No spin while the global state is not AliveState or during the post-spawn pause.
-				if (canRotate())
+				if (rotating)
 				{
 					Vector3 entityRotation = p_state.clientState.rotation;
 					// Only the Y axis turns; the angle is not wrapped here and can grow past 360.
@@ -88,6 +108,16 @@
 			
 		}
 
+		//returns the game time passed since the previous update and remembers the current time.
+		//a clock that moves backwards gives zero rather than a negative step.
+		float consumeElapsedTime()
+		{
+			float now = BattleScene.m_gameTime;
+			float elapsed = Mathf.Max(0.0f, now - p_lastGameTime);
+			p_lastGameTime = now;
+			return elapsed;
+		}
+
 		//the character may only spin while alive and not paused after spawning.
 		bool canRotate()
 		{
